When a red packet or sign-up window behaves oddly on the client, the 5014 reply has no readable form to put in a log. We want one line of text covering its time, state and buy-count values, the same on every device and free of phone and withdrawal data.

The reply is a plain message whose properties only read and write values, as its header comment says. It offers no text for diagnostics, so anyone tracing a wrong window has to print each field by hand. The client copies most of these values straight into player attributes, and it narrows distTime to an int on the way, so the log should hold what arrived before that step.

I add a method, DescribeActivity, that returns the block as a single line. I prefer a named method to overriding ToString, because the text deliberately covers only part of the message and a general string form would suggest the whole of it. The message also carries phone and withdrawal strings, which do not belong in a log, so the method leaves them out and its comment says so. Writing to a log from here would tie a data class to a particular logger; returning a string leaves that choice to the caller. The method has no ProtoMember tag, so the wire format stays as it is.

Formatting uses the invariant culture and a fixed date pattern, since device settings would otherwise change how dates look and make logs hard to compare. That needs System.Globalization. The header comment's claim that nothing is computed stops being accurate, so it has to mention the method.

Take a reply with distTime 5000000000, buyCount 2 and maxBuyCount 5. Today there is no text for it, and an unchecked int cast of that distTime gives 705032704. The new text contains distTime=5000000000 and buyCount=2/5, which makes the loss traceable. A beginTime that was never set appears as 0001-01-01 00:00:00, so a missing date stands out. A test should pin down both cases, run under a non-English culture, and check that a filled-in UserPhone and WithdrawalCode never appear in the result.

@@ -1,11 +1,13 @@
 /*
  * Protobuf message bundling one large reply: money and expiry values, phone and withdrawal
  * strings, a RedPacketUser list, RP and snowflake counters, and a block of time, state and
- * buy-count fields. Properties only read or write their values; nothing is computed or checked.
+ * buy-count fields. Properties only read or write their values, without any checks; the one
+ * method builds a log text from the time, state and buy-count block.
  */
 namespace GameRanking.Pack {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ProtoBuf;
 
 	[ProtoContract]
@@ -224,5 +226,21 @@
 		/// </summary>
 		[ProtoMember(130)]
 		public bool isSignUp { get; set; }
+
+		/// <summary>
+		/// One line with the time, state and buy-count values as received, for log output.
+		/// Leaves out UserPhone and WithdrawalCode on purpose; do not add them here.
+		/// </summary>
+		public string DescribeActivity() {
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"state={0} isStartReq={1} isSignUp={2} beginTime={3:yyyy-MM-dd HH:mm:ss} "
+				+ "endTime={4:yyyy-MM-dd HH:mm:ss} serTime={5:yyyy-MM-dd HH:mm:ss} "
+				+ "netEndTime={6:yyyy-MM-dd HH:mm:ss} distTime={7} netEntryEndTime={8} "
+				+ "signAheadMinutes={9} processTime={10} buyCount={11}/{12}",
+				this.state, this.isStartReq, this.isSignUp, this.beginTime,
+				this.endTime, this.serTime, this.netEndTime, this.distTime, this.netEntryEndTime,
+				this.signAheadMinutes, this.processTime, this.buyCount, this.maxBuyCount);
+		}
 	}
 }
